A visitor that receives a node from the tree walker cannot tell where that node sits in the tree. It does not know which container holds the node, how deep the node is, or which containers enclose it. It also cannot tell which layer is being drawn. Nodes with pass 0 are handed to Draw once for every layer, and each of those calls looks the same. Visitors should be able to ask the walker for the enclosing containers, the depth and the current layer while the walk is running. That lets them act on a node's position without rebuilding it themselves.

Today the walker tells visitors very little about the position of the node it hands them. Draw, Push and Pop receive the node, its clip state and the walker. From the walker a visitor can read VisitCount, States, CurrentContainer and LastContainer. CurrentContainer is only the outermost container that IsInvalidating reports true for, and it is null for everything outside such a container. LastContainer is only set while Pop asks for a repeat. Neither one says what the direct parent of the node is, how deeply it is nested, or which containers lie between it and the root.

The walker does keep a stack called containers, but it cannot serve this purpose. Visit pushes onto it only the container it is asked to walk, which is the root and any layered container met in its own pass. Ordinary element nodes entered through the recursive TraverseLayer(element, layer) call never reach it. The stack also does real work in TraverseLayer: the check containers.Peek() != container is how a layered container knows it is already inside its own full Visit. If every entered element were pushed onto that stack, Peek would always return the container just entered, and the layered check would never fire. Layered containers would then only be walked in the single layer their parent is in. So the ancestor chain needs its own stack, separate from containers.

The second gap concerns layers. Visit loops over GraphicNode.GetLayers() and passes each layer down to TraverseLayer. That method skips any child whose Pass is neither 0 nor the current layer. A pass-0 child therefore gets its Draw (or its Push and Pop) once per layer. The visitor has no way to tell those calls apart: the node, the state and the walker all look the same, and the layer is a parameter that never leaves TraverseLayer.

Here is an example. Suppose the root holds an element E, E holds a pass-0 drawing node D, and GetLayers yields two layers A and B. Today Draw(D) runs twice. Both times the walker reports the same VisitCount progression and a CurrentContainer that is E only if E is invalidating, and null otherwise. Nothing says whether the call belongs to A or B, and nothing says that D's parent is E.

With the new lines, the first call sees CurrentLayer A, Parent E and Depth 2, and GetAncestors returns E then the root. The second call sees the same position, but CurrentLayer is B.

I will keep the ancestor chain in a new non-generic Stack, matching the containers field and the existing System.Collections import. The push goes in TraverseLayer right after the layered-container check, before the loop over container.Children, and the pop goes right after that loop.

I put it there, and not around the TraverseLayer(element, layer) call inside the do/while, because that is the one point every container passes through exactly once before its children are visited. That holds for the root reached from Visit, for ordinary elements reached from their parent's loop, and for layered containers. A layered container first takes the early return into Visit, which calls TraverseLayer again for each layer. On that second entry Peek equals the container, so it goes past the check and is pushed then. Pushing before the check would put a layered container on the stack twice. Pushing around the call site in the do/while would miss the root. The chosen spot avoids both problems.

As a result, whenever the visitor is called for a child, the top of the ancestor stack is the container whose Children are being looped over. That is the child's parent, and it is true for Draw, Push and Pop alike.

During Push(element) the element itself is not yet on the stack, so Parent still names the element's own parent. That is the natural meaning for a visitor deciding whether to enter. The repeat loop driven by Pop stays balanced: each pass through it calls TraverseLayer at most once, and TraverseLayer pushes and pops once. Depth is simply the stack count. It is 1 for children of the walked container and 0 outside a walk. If a caller calls Visit directly on a sub-container, the chain starts at that sub-container. That matches what the walker actually traverses.

The current layer needs more care, because Visit is re-entered for layered containers from inside a parent's layer. I set the layer field at the top of each iteration of the Visit loop, before TraverseLayer. Visit saves the value it found on entry and restores it after containers.Pop(). Without the restore, siblings that follow a layered container in the parent's loop would report the last layer of the nested walk and not the layer they are really in.

StopRequested is handled correctly too. When it is set, the loop breaks after the first layer, the restore still runs, and CurrentLayer honestly reports that first layer. According to the existing comment, TraverseLayer visits every child in that layer whatever its pass. When the outermost Visit finishes, the field returns to the value it had before the walk, which is the field's default. I document CurrentLayer as meaningful only during a walk and do not invent a sentinel.

For the public surface I want what a visitor can use without touching the stack itself.

Parent returns the top of the stack, or null when the stack is empty. Depth returns the count. CurrentLayer returns the tracked layer.

GetAncestors copies the chain into an ElementNode array, innermost first, ending with the walked container. Enumerating a Stack yields its items from the top down, so a simple foreach fills the array in that order. I avoid ToArray, because it returns object[] and would need a separate cast step. Because the array is a copy, a visitor may keep it after the walk moves on.

IsInside answers whether a given container encloses the node being visited. It compares references in a loop, so a node that overrides Equals cannot make an unrelated container match. A null argument simply finds nothing.

I considered deriving all of this from CurrentContainer, or from walking parent links on the nodes. CurrentContainer only ever holds the outermost invalidating element by design, and the comment in TraverseLayer relies on nested ones leaving it unchanged, so widening its meaning would break that use. I have not checked whether the nodes have a parent link at all. Even if they do, it would not reflect the layered re-entry or a walk that starts at a sub-container. The walker is the only place that knows the path it actually took.

Nothing existing changes meaning. VisitCount still increments once per child that passes the filter. CurrentContainer and LastContainer follow the same rules, and the clip stack push, suspend, resume and pop happen exactly as before. The order of visitor calls is unchanged. InvalidatedRegionRenderer keeps reading CurrentContainer and States, and PointHitTester keeps using VisitCount and IncrementVisitCount, exactly as they do now. Each visitor builds a fresh walker through new TreeWalker(context), so the new stack is set up in the constructor next to containers and needs no reset.

The header comment lists what the walker keeps for visitors. I extend it to mention the enclosing chain and the current layer, so it stays accurate.

A test should pin down the layered case in particular. The tree is a root holding a layered container L whose pass is B, followed by a sibling node S whose pass is 0, with layers A and B. During the B layer, Draw of L's children should see Parent L and CurrentLayer moving through every layer. S's Draw in layer B, after L's nested walk, should again report CurrentLayer B and Parent root, and Depth should be 1 there.

A second test should show that a pass-0 leaf gets one Draw per layer, with distinct CurrentLayer values each time. A third should check that Depth and Parent are 0 and null before and after Visit(renderer), which confirms the stack is balanced.

@@ -1,8 +1,9 @@
 /*
  * Walks the graphical tree from a container, one layer at a time in the order
  * GraphicNode.GetLayers gives. It hands drawing nodes to the visitor's Draw and containers to Push
- * and Pop. Along the way it keeps a clip stack, a running visit count and the current invalidating
- * container, which visitors read back from the walker.
+ * and Pop. Along the way it keeps a clip stack, a running visit count, the current invalidating
+ * container, the chain of containers enclosing the node being visited and the layer being
+ * traversed, which visitors read back from the walker.
  */
 using System.Collections;
 using System.Drawing;
@@ -18,12 +19,16 @@
 	private ElementNode currentContainer;
 	private VisitorContext context;
 	private ElementNode lastContainer;
+	// Containers whose children are being traversed, innermost on top.
+	private Stack ancestors;
+	private LayerOrder currentLayer;
 
 	public TreeWalker(VisitorContext context)
 	{
 		this.context = context;
 		visitCount = 0;
 		containers = new Stack();
+		ancestors = new Stack();
 		clipStack = new ClipStack(context.States.Area);
 	}
 
@@ -40,6 +45,58 @@
 
 	public ElementNode LastContainer {get {return lastContainer;}}
 
+	/// <summary>
+	/// The container whose children are being traversed, which is the parent of the node handed
+	/// to Draw, Push or Pop. Null outside a walk.
+	/// </summary>
+	public ElementNode Parent
+	{
+		get
+		{
+			if(ancestors.Count == 0)
+				return null;
+			return (ElementNode)ancestors.Peek();
+		}
+	}
+
+	/// <summary>
+	/// The number of containers enclosing the node being visited, the walked container included.
+	/// Children of the walked container have a depth of 1; it is 0 outside a walk.
+	/// </summary>
+	public int Depth {get {return ancestors.Count;}}
+
+	/// <summary>
+	/// The layer being traversed. Nodes with pass 0 are visited in every layer, and this tells
+	/// those visits apart. Only meaningful during a walk.
+	/// </summary>
+	public LayerOrder CurrentLayer {get {return currentLayer;}}
+
+	/// <summary>
+	/// Returns the containers enclosing the node being visited, innermost first, ending with the
+	/// walked container. The array is a copy and stays valid after the walk moves on.
+	/// </summary>
+	public ElementNode[] GetAncestors()
+	{
+		ElementNode[] result = new ElementNode[ancestors.Count];
+		int index = 0;
+		foreach(ElementNode ancestor in ancestors)
+			result[index++] = ancestor;
+		return result;
+	}
+
+	/// <summary>
+	/// Tells whether the given container encloses the node being visited.
+	/// </summary>
+	public bool IsInside(ElementNode container)
+	{
+		foreach(ElementNode ancestor in ancestors)
+		{
+			if(ancestor == container)
+				return true;
+		}
+		return false;
+	}
+
 	public void Visit(GaugeRenderer renderer)
 	{
 		Visit(renderer.RootContainer);
@@ -47,9 +104,13 @@
 
 	public void Visit(ElementNode container)
 	{
+		// A layered container is visited in full from inside its parent's layer; that layer is
+		// restored afterwards for the parent's remaining children.
+		LayerOrder outerLayer = currentLayer;
 		containers.Push(container);
 		foreach(LayerOrder layer in GraphicNode.GetLayers())
 		{
+			currentLayer = layer;
 			TraverseLayer(container, layer);
 			// With StopRequested set, only the first layer runs, and TraverseLayer then visits
 			// every child whatever its pass.
@@ -57,6 +118,7 @@
 				break;
 		}
 		containers.Pop();
+		currentLayer = outerLayer;
 	}
 
 	private void TraverseLayer(ElementNode container, LayerOrder layer)
@@ -70,6 +132,9 @@
 			return;
 		}
 
+		// From here on the container is the parent of every node handed to the visitor. A layered
+		// container is pushed here only once, on the nested call that gets past the check above.
+		ancestors.Push(container);
 		bool clipSuspended = false;
 		foreach(GraphicNode child in container.Children)
 		{
@@ -141,5 +206,6 @@
 			if(clipPushed)
 				clipStack.Pop();
 		}
+		ancestors.Pop();
 	}
 }
